Interface captures always come out at one pixel per layout unit, so small text and thin plot lines are hard to judge during review. Let a run accept `--capture-scale` followed by a whole number from 1 to 4 to produce sharper PNGs, refuse other values clearly, and keep today's size when it is absent.

The bitmap in CaptureWindow is created with the window's width and height cast to int and a fixed 96 DPI, so one device-independent unit always becomes one pixel. A 1440x920 window gives a 1440x920 image whatever the reviewer needs. The pixel buffer used for the color count repeats the same casts, so the size is spelled out twice and both spots have to agree if the density is to change.

I raise the pixel dimensions and the DPI together. Enlarging the window instead would give more pixels too, but it would also change the layout, and the capture would no longer show the interface at the size under review. With the scale on both, the drawing code keeps working in layout units and only the density grows. I read the buffer size and stride from the bitmap itself, so they follow the scale without a second calculation. The method's signature stays as it is, which matters because other parts of the window call it with a window and a path; their captures follow the option as well.

Without the option the scale is 1, and 1440x920 still gives 1440x920 at 96 DPI with a buffer of 5,299,200 bytes. With `--capture-scale 2` the same window gives 2880x1840 at 192 DPI and 21,196,800 bytes. The buffer grows with the square of the scale, which is why I stop at 4. A width of 940.6 is still cut to 940 first, so scale 2 gives 1880 pixels and covers the same area as today.

A missing value, `0`, `5` or `abc` raises an InvalidOperationException that states the accepted range. I do this before the window is shown, so a mistyped option is not mixed up with a rendering failure. The layout-only branch returns earlier and writes no bitmap, so the option has no effect there. A test should pin the dimensions at scales 1 and 2 and the refusal of out-of-range and missing values. It should also check that a flat window is still rejected at scale 4, since the color count now runs over the denser pixels.

@@ -321,6 +321,13 @@
             File.WriteAllText(path + ".layout.json", JsonSerializer.Serialize(new { prepared = true, bitmap = false, width = content.ActualWidth, height = content.ActualHeight, nodes = VisualNodes(content) }, PrimeJson.Options));
             return;
         }
+        // "--capture-scale N" renders N pixels per device-independent unit, with N from 1 to 4.
+        // Without the flag a capture keeps one pixel per unit.
+        var arguments = Environment.GetCommandLineArgs();
+        var scaleAt = Array.IndexOf(arguments, "--capture-scale");
+        var scale = 1;
+        if (scaleAt >= 0 && (scaleAt + 1 >= arguments.Length || !int.TryParse(arguments[scaleAt + 1], out scale) || scale < 1 || scale > 4))
+            throw new InvalidOperationException("--capture-scale requiere un número entero entre 1 y 4.");
         // Only windows that were hidden when passed in are shown offscreen here and closed in
         // finally; a window already open stays open.
         var close = !window.IsVisible;
@@ -346,10 +353,11 @@
             content.Measure(new(window.Width, window.Height));
             content.Arrange(new(0, 0, window.Width, window.Height));
             content.UpdateLayout();
-            // At 96 DPI one device-independent unit maps to one pixel. The int cast drops
-            // fractions of the width and height, and the pixel buffer below is sized with the same
-            // values.
-            var target = new RenderTargetBitmap((int)window.Width, (int)window.Height, 96, 96, PixelFormats.Pbgra32);
+            // At 96 DPI one device-independent unit maps to one pixel; the scale multiplies the
+            // pixel size and the DPI together, so the layout stays the same. The int cast drops
+            // fractions of the width and height before scaling, and the pixel buffer below takes
+            // its size from the bitmap.
+            var target = new RenderTargetBitmap((int)window.Width * scale, (int)window.Height * scale, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             var visual = new DrawingVisual();
             using (var cx = visual.RenderOpen())
             {
@@ -362,8 +370,8 @@
             }
             target.Render(visual);
             target.Freeze();
-            var pixels = new byte[(int)window.Width * (int)window.Height * 4];
-            target.CopyPixels(pixels, (int)window.Width * 4, 0);
+            var pixels = new byte[target.PixelWidth * target.PixelHeight * 4];
+            target.CopyPixels(pixels, target.PixelWidth * 4, 0);
             // In Pbgra32 each pixel is stored as B, G, R, A bytes. Pixels with zero alpha are
             // skipped, and the rest are packed into a 24-bit color. Take(16) stops the scan once
             // 16 distinct colors are found.
